The warnings produced for a simplified-employment calculation leave out facts the payroll clerk needs. When a person's pension period both starts and ends inside the payroll period, only the start is reported, and neither pension warning gives a date. In the last working period the leave warning does not say whether days are left or overdrawn, and in other periods an overdraw appears without the total and used days behind it. Each warning should carry these facts. Existing sentences, their order, the cases that trigger them and the empty view-only list should stay.

Figyelmeztetesek turns the state of one SzamfejtesEgyszerusitett into text, each line opening with what Alany returns and a colon. The table entry screen calls it with false for the view-only flag and keeps the returned list, so a line has to be understandable without the calculation open beside it. Measured against that, the present lines fall short in two areas: the pension period and the leave balance.

The pension part is an if with an else if. The start of the pension period is tested against SzamfejtesKezdet and SzamfejtesVeg, and the end is tested only when the start lies outside. The comment above states this openly, so it is intended, but the effect is that a true fact gets dropped. A pension period that opens and closes within the same payroll period is exactly the case where someone should look at both ends, and it is the one where the second is silent.

Take a payroll period from 1 to 31 March 2024 and a pension period from 11 to 20 March. Today the result holds one pension line, the one about the kezdete, and nothing about the 20th. With two independent conditions the result holds two lines, start first and end second. The first closes with "Dátum: 2024.03.11., számfejtési időszak: 2024.03.01.-2024.03.31." and the second has the same ending with 2024.03.20. as its date. If the pension period starts in January and ends on 20 March, there is one line, as today, now with its date.

A single combined sentence for the both-ends case is an alternative. I prefer two lines, because each sentence already exists and each describes one event. A third wording would have to be kept in step with the other two, and anyone matching on the present sentences would miss it. A pension period of a single day yields two lines with the same date, which is a little repetitive but correct.

The dates go after the existing sentence rather than into it, so the present text remains a prefix of the new one. One format string serves both warnings, with the date pattern spelled out, so the order of year, month and day does not follow the machine's regional setting. I pass the values straight to string.Format. The pension dates are probably nullable in the entity, and a nullable value that has content formats like the plain date. They are formatted only after In has accepted them, so an empty value should not get that far.

The leave part starts from szabHivany, the remainder returned by FelhasznalhatoSzabadsag. In the last working period any nonzero remainder produces a sentence with the total and the used days, where used is the total minus the remainder. That leaves the conclusion to the reader. With a total of 20 and a remainder of 3 the line says 20 and 17. With a remainder of −2 it says 20 and 22. The two sentences have the same shape although one means days still owed to the person and the other means too many days taken, which call for opposite corrections.

Under the new lines the first case ends with "Fennmaradó szabadság: 3 nap." and the second with "Túllépés: 2 nap.", both after the unchanged sentence. The sign decides which ending is used and the number itself is always positive. Zero in the last period still gives no line, because the condition around the call keeps its nonzero test.

Outside the last working period the weakness is reversed. Only a negative remainder is reported, and the line says the person took 2 days too many without telling out of how many. I let that line continue with the same total-and-used sentence, so a remainder of −2 against 20 also shows 20 and 22. I do not append the overdraw ending there, because the opening sentence already states the 2 days. A positive remainder in such a period stays silent, which is right while the person can still take the leave.

Since two branches now need the total-and-used sentence, it belongs in one small private method, and the left-or-overdrawn ending in another. Keeping them apart is what lets the ordinary period use the first without the second. Building one text that branches on MostUtolsoMunkakap inside a helper would hide the decision about when to warn, and I want that decision to remain readable in Figyelmeztetesek itself. The helpers only compose text.

I keep the way the total is written out, a plain ToString, although the neighbouring numbers go through toStringHu. Unifying them might change how the total looks in a sentence that exists today, and that is a separate question. One assumption still has to be checked: OsszesLehetsegesSzabadsag should be filled for calculations outside the last working period as well. It probably is, since the remainder is meaningful there, but the ordinary branch has not printed it so far.

The signature and the return type do not change, so the table entry screen compiles and uses the list as before. What it notices is longer lines and, in the both-ends case, one more of them. If anything compares whole warning texts instead of their beginnings, it needs the new endings. The comments on the pension check and on the leave rules describe the old outcome and have to be rewritten, and the method summary and the note at the top of the source should mention the dates and day counts.

Tests should pin the pension part with four cases: only the start inside, only the end inside, both inside in that order, and neither. For leave they should cover remainders of 3, 0 and −2 in the last working period, and 3 and −2 in an ordinary one, checking which ending appears and that the silent cases remain silent. A view-only call on a calculation that would otherwise warn should still return an empty list, as the method summary promises.

@@ -3,7 +3,8 @@
  * a SzamfejtesEgyszerusitett calculation for the current month. It then reloads the related
  * entities from the database. On opening, an existing record is saved again unless the screen is
  * in self-check mode, while a new record is only added to the context. The static Figyelmeztetesek
- * method turns a calculation's state into warning lines for the caller to list.
+ * method turns a calculation's state into warning lines for the caller to list; the lines carry
+ * the dates and day counts that led to the warning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class SzamfejtesEgyszerusitettForm : SzamfejtesAlkalmazottForm
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Ending of the pension-period warnings: {0} is the start or end of the pension period,
+        // {1} and {2} are the first and last day of the payroll period.
+        private const string NyugdijReszletFormatum =
+            " Dátum: {0:yyyy.MM.dd.}, számfejtési időszak: {1:yyyy.MM.dd.}-{2:yyyy.MM.dd.}";
 
         /// <summary>
         /// Only the title label differs from the base screen; the fixed false is passed to the base
@@ -76,7 +82,9 @@
 
         /// <summary>
         /// Az egyszerűsített számfejtés figyelmeztetései szövegként (a táblázatos rögzítés listába
-        /// írja őket). Megtekintéskor üres a lista.
+        /// írja őket). A nyugdíjas időszak kezdete és vége külön sorba kerül, dátummal; a
+        /// szabadságra vonatkozó sorok az összes és a kivett napokat is tartalmazzák.
+        /// Megtekintéskor üres a lista.
         /// </summary>
         public static List<string> Figyelmeztetesek(bool CsakMegtekintes, SzamfejtesEgyszerusitett szamfejtes)
         {
@@ -86,29 +94,55 @@
             // Every warning line starts with the text from Alany followed by a colon.
             string alany = Alany(szamfejtes) + ": ";
 
-            // At most one pension-period warning is produced: the start is checked first, and the
-            // end only when the start falls outside the period.
+            // The start and the end of the pension period are checked independently, so a pension
+            // period lying entirely inside the payroll period gives two lines, the start first.
             if (szamfejtes.szDB.NyugdijasIdoszakKezdet.In(szamfejtes.SzamfejtesKezdet, szamfejtes.SzamfejtesVeg))
-                ret.Add(alany + "A személy a számfejtési időszakában esik a nyugdíjas időszakának kezdete!");
-            else if (szamfejtes.szDB.NyugdijasIdoszakVeg.In(szamfejtes.SzamfejtesKezdet, szamfejtes.SzamfejtesVeg))
-                ret.Add(alany + "A személy a számfejtési időszakában esik a nyugdíjas időszakának vége!");
+                ret.Add(alany + "A személy a számfejtési időszakában esik a nyugdíjas időszakának kezdete!" +
+                    string.Format(NyugdijReszletFormatum, szamfejtes.szDB.NyugdijasIdoszakKezdet,
+                        szamfejtes.SzamfejtesKezdet, szamfejtes.SzamfejtesVeg));
+            if (szamfejtes.szDB.NyugdijasIdoszakVeg.In(szamfejtes.SzamfejtesKezdet, szamfejtes.SzamfejtesVeg))
+                ret.Add(alany + "A személy a számfejtési időszakában esik a nyugdíjas időszakának vége!" +
+                    string.Format(NyugdijReszletFormatum, szamfejtes.szDB.NyugdijasIdoszakVeg,
+                        szamfejtes.SzamfejtesKezdet, szamfejtes.SzamfejtesVeg));
 
             decimal szabHivany = szamfejtes.FelhasznalhatoSzabadsag();
             // In the last working period any nonzero remainder is reported together with the total
-            // and the amount used, e.g. a total of 20 and a remainder of 3 report 17 days used. In
-            // other periods only an overdraw is reported, shown as a positive number, so −2 gives
-            // 2 days.
+            // and the amount used, e.g. a total of 20 and a remainder of 3 report 17 days used and
+            // 3 days left. In other periods only an overdraw is reported, shown as a positive
+            // number and followed by the total and the amount used, so −2 gives 2 days, with 22
+            // used out of 20.
             if (szamfejtes.MostUtolsoMunkakap())
             {
                 if (szabHivany != 0)
-                    ret.Add(alany + "Az összes kivehető szabadság " + szamfejtes.szDB.OsszesLehetsegesSzabadsag.ToString() +
-                        " nap, eddig kivett vagy kifizetett szabadság " +
-                        (szamfejtes.szDB.OsszesLehetsegesSzabadsag - szabHivany).toStringHu(0, 2, false) + " nap.");
+                    ret.Add(alany + SzabadsagKeret(szamfejtes, szabHivany) + SzabadsagEgyenleg(szabHivany));
             }
             else if (szabHivany < 0)
-                ret.Add(alany + "A személy " + (-1 * szabHivany).toStringHu(0, 2, false) + " nappal több szabadságot vett ki!");
+                ret.Add(alany + "A személy " + (-1 * szabHivany).toStringHu(0, 2, false) + " nappal több szabadságot vett ki! " +
+                    SzabadsagKeret(szamfejtes, szabHivany));
 
             return ret;
         }
+
+        /// <summary>
+        /// Az összes kivehető és az eddig kivett vagy kifizetett szabadság egy mondatban.
+        /// </summary>
+        private static string SzabadsagKeret(SzamfejtesEgyszerusitett szamfejtes, decimal szabHivany)
+        {
+            // The amount used is the total minus the remainder, so an overdraw gives more days
+            // used than the total.
+            return "Az összes kivehető szabadság " + szamfejtes.szDB.OsszesLehetsegesSzabadsag.ToString() +
+                " nap, eddig kivett vagy kifizetett szabadság " +
+                (szamfejtes.szDB.OsszesLehetsegesSzabadsag - szabHivany).toStringHu(0, 2, false) + " nap.";
+        }
+
+        /// <summary>
+        /// A szabadság egyenlege: a fennmaradó napok vagy a túllépés, mindkettő pozitív számként.
+        /// </summary>
+        private static string SzabadsagEgyenleg(decimal szabHivany)
+        {
+            if (szabHivany < 0)
+                return " Túllépés: " + (-1 * szabHivany).toStringHu(0, 2, false) + " nap.";
+            return " Fennmaradó szabadság: " + szabHivany.toStringHu(0, 2, false) + " nap.";
+        }
     }
 }
